The bloom content tool can only regenerate the three effect files. Nothing tells anyone whether the .xnb files already in Content still match what the tool would produce today. After someone changes a shader body or a parameter, a stale file can stay in the repository unnoticed. The tool needs a read-only mode that writes nothing. It should report each file as up to date, missing or different, and exit non-zero when any file is stale, so a build step or a reviewer can catch it. Plain runs must keep writing exactly as they do now.

Today `Main` takes `args[0]` as the output folder and creates it. It then calls `Write` three times, once for each builder: `Extract` under "1422432269", `Combine` under "1422432288" and `Blur` under "1422432311". `Write` serialises the effect with `effect.Xnb()`, overwrites the file and prints the name, technique and byte count. That is the whole interface. The tool always writes, and it never looks at what is already on disk.

That leaves a gap in the file's own job. The generated files live in the Content folder next to the rest of the game's content. They are not rebuilt by anything automatic, so they can drift from the shader text and the parameter declarations in this file. If someone edits the `Blur` body or changes `BlurTaps` and forgets to rerun the tool, the old effect keeps loading. No step can ask "would running this change anything?" without writing the files and then diffing them by hand.

I want a check mode selected by a `--check` flag in front of the folder. It builds each effect exactly as the write path does and compares the bytes with the existing file. It prints one line per file and returns 1 if any file is missing or differs, or 0 if all three match. In this mode it writes nothing and does not even create the folder, because a missing folder simply means every file is missing.

Argument handling stays deliberately simple. The flag is recognised only as the first argument, and the folder is the argument after it. With no flag the folder is `args[0]`, as it is now, and any extra arguments are still ignored. So `dotnet run --project tools/bloom -- Content` behaves exactly as before. If the flag is present but no folder follows it, the tool prints the usage line and returns 2, the same exit code as the present missing-argument case. The usage text gains "[--check]" so it describes both forms.

The present behaviour with the flag is worth spelling out, because it shows why the flag must be parsed at all. Today `-- --check Content` makes `args[0]` equal to "--check". The tool creates a folder literally named "--check" and writes 1422432269.xnb, 1422432288.xnb and 1422432311.xnb into it, and Content is never touched. With the new parsing the same command reads Content/1422432269.xnb and the other two, compares them and writes nothing.

The three ids are currently spelled out twice in spirit: once in `Main` for writing, and a check mode would need them again. Instead of duplicating the calls, I put the names and builders into a single static table of `(string Name, Func<PixelEffect> Build)` tuples, in the present order of Extract, Combine, Blur. Both modes loop over that table. The write order and the console lines in write mode stay identical to today, so anything that reads that output sees no change. Method groups convert to `Func<PixelEffect>` inside the tuple literals, and `System` is already imported for `Func`.

`Write` keeps its output line word for word, but it now takes the folder string instead of the whole `args` array. That is needed because the folder is no longer always at index 0. `Write` is private, so no other code depends on its signature. The new comparison routine builds the bytes the same way, with `effect.Xnb()`, and prints the same name, technique and byte count followed by a state. The state is "up to date", "missing", or "differs" with the on-disk length so a size change is visible at a glance. The comparison uses `SequenceEqual`, which needs `using System.Linq;`. A hand-written loop would work too, but it would only add noise. I place the routine at the end of the class, after the builders.

I also considered making the default mode skip files that are already identical, to spare their timestamps. That would change what a plain run does, and nothing asks for it, so the write path stays an unconditional overwrite. I also considered comparing only lengths or timestamps. Lengths can match while the contents differ, for example when one constant in a shader changes, and timestamps say nothing about content. A full byte comparison is the only honest answer, and three small files make it cheap.

Edge cases: a folder that does not exist makes every `File.Exists` false, so all three report missing and the exit code is 1 with no exception. A file that exists but cannot be read will still throw from `File.ReadAllBytes`, just as a failed write throws today. I do not want to hide that. The check depends on `Xnb()` being deterministic for the same effect, which it probably is since it serialises fixed strings and declarations. If it embedded anything time-dependent, the check would always report a difference, so that still has to be confirmed. When something is stale, a final line on standard error says how many of the three are out of date and that a run without the flag rewrites them.

For example, suppose the current files are in Content and nothing in this file has changed. `--check Content` prints three lines ending in ", up to date" and returns 0. Now suppose 1422432311.xnb were deleted. The third line ends in ", missing", standard error reports "1 of 3 bloom effects are out of date", and the exit code is 1. A plain `Content` run prints the same three "name.xnb Technique N bytes" lines as today and returns 0.

The class summary gains two lines describing the flag and its exit code, so the header comment still tells the whole story. A test should pin down five things. A write followed by a check reports all files up to date with exit 0. Flipping one byte in one file makes only that file differ, with exit 1. An empty folder reports three missing files and creates nothing. `--check` with no folder returns 2. And a plain run's console output is unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 
 /// <summary>
 /// Writes the bloom effects PostProcessor loads (the XNA Bloom sample's three passes) into the
@@ -7,30 +8,61 @@
 /// parameters are named by the text StringTable gives for their ids, the id's own digits (see
 /// shared/notes/strings-roles.md). From the repository root:
 ///     dotnet run --project tools/bloom -- Content
+/// With --check before the folder nothing is written: each file is compared with what would be
+/// written, and the exit code is 1 when any of them is missing or differs.
 /// </summary>
 public static class Program
 {
     // Blur taps: PostProcessor writes the centre tap and count / 2 mirrored pairs, so it is odd.
     const int BlurTaps = 15;
 
+    // The effects in the order they are written: file name (StringTable id) and builder.
+    static readonly (string Name, Func<PixelEffect> Build)[] Effects =
+    {
+        ("1422432269", Extract),
+        ("1422432288", Combine),
+        ("1422432311", Blur),
+    };
+
     public static int Main(string[] args)
     {
-        if (args.Length == 0)
+        bool check = args.Length > 0 && args[0] == "--check";
+        int first = check ? 1 : 0;
+        if (args.Length <= first)
         {
-            Console.Error.WriteLine("usage: BloomContent OUTPUT_FOLDER");
+            Console.Error.WriteLine("usage: BloomContent [--check] OUTPUT_FOLDER");
             return 2;
         }
-        Directory.CreateDirectory(args[0]);
-        Write(args, "1422432269", Extract());
-        Write(args, "1422432288", Combine());
-        Write(args, "1422432311", Blur());
+        string folder = args[first];
+        if (check)
+        {
+            int stale = 0;
+            foreach (var (name, build) in Effects)
+            {
+                if (!Check(folder, name, build()))
+                {
+                    stale++;
+                }
+            }
+            if (stale > 0)
+            {
+                Console.Error.WriteLine(stale + " of " + Effects.Length + " bloom effects are out of date; run without --check to rewrite them");
+                return 1;
+            }
+            return 0;
+        }
+        Directory.CreateDirectory(folder);
+        foreach (var (name, build) in Effects)
+        {
+            Write(folder, name, build());
+        }
         return 0;
     }
 
-    static void Write(string[] args, string name, PixelEffect effect)
+    static void Write(string folder, string name, PixelEffect effect)
     {
         byte[] bytes = effect.Xnb();
-        File.WriteAllBytes(Path.Combine(args[0], name + ".xnb"), bytes);
+        File.WriteAllBytes(Path.Combine(folder, name + ".xnb"), bytes);
         Console.WriteLine(name + ".xnb " + effect.Technique + " " + bytes.Length + " bytes");
     }
 
@@ -101,4 +133,28 @@
 ";
         return effect;
     }
+
+    /// <summary>
+    /// Compares the effect with the file already in the folder without writing anything;
+    /// prints one line and returns whether the file exists and matches byte for byte.
+    /// </summary>
+    static bool Check(string folder, string name, PixelEffect effect)
+    {
+        byte[] bytes = effect.Xnb();
+        string path = Path.Combine(folder, name + ".xnb");
+        bool matches = false;
+        string state;
+        if (!File.Exists(path))
+        {
+            state = "missing";
+        }
+        else
+        {
+            byte[] existing = File.ReadAllBytes(path);
+            matches = existing.SequenceEqual(bytes);
+            state = matches ? "up to date" : "differs (" + existing.Length + " bytes on disk)";
+        }
+        Console.WriteLine(name + ".xnb " + effect.Technique + " " + bytes.Length + " bytes, " + state);
+        return matches;
+    }
 }
